The cross-server award page lists every rank tier but gives no hint which one the player or guild currently falls into, so they must work it out themselves. Let callers optionally pass the current rank as a third OnShow value, and make that tier's rank text stand out. Calls without it must look as they do today.

OnShow reads two values, the ranking's name and the activity type, and collects one award per tier. Each row then writes the text of award.rankDesc into the rank label, the same way for every tier. Nothing in the page knows the viewer's own rank, so no row can be told apart. CrossGuildRankPanel opens both pages with exactly two values, so the rank has to be an optional third one. When it is absent or not an int I treat it as 0, and since tiers start at rank 1, that matches no row.

The loop is the right place to find the tier, because there I have both the rank the tier starts at and award.end. Asking GuildCrossData again with the own rank and comparing the result would rest on it handing back the same object for every rank of a tier, which I would have to check. One case needs care: the loop also accepts a tier whose end lies below its start, and then stops. That tier was still returned for its starting rank, so I count it as covering at least that rank by taking the larger of the two as its upper bound.

For the mark I prefer a colour tag in the text over setting the label's colour. Grid rows are probably reused, and a changed colour would have to be restored from a remembered default, whereas the text is written anew on every row update. The cost is that the rank label must have colour tags enabled in the prefab, which still has to be checked. The remembered tier is cleared before the loop, so reopening without a rank leaves no old mark.

Take a tier that starts at 4 and ends at 10, with 5 passed as third value. Today the 5 is ignored and the label gets the plain text; afterwards it gets that text between [00ff00] and [-], while the other tiers stay plain. With two values every row keeps its plain text. A test should pin down both ends of a tier, 4 and 10, a rank past the last tier, which marks nothing, and a second OnShow without a rank.

@@ -4,11 +4,16 @@
 /// <summary>
 /// The award page of the cross-server ranking (guild tab or personal tab): one grid row per rank
 /// tier of the award table, its rank text and its award text. OnShow takes the ranking's name and
-/// the activity type, 2 the guild awards (GVGGuildReward) and 1 the personal ones.
+/// the activity type, 2 the guild awards (GVGGuildReward) and 1 the personal ones. An optional
+/// third value, the own current rank (int, 0 for unranked), highlights the tier it falls into.
 /// </summary>
 public class CrossGuildAwardContainers : SubUIObject
 {
+    const string OwnTierColor = "[00ff00]";
+
     UIGrid grid;
+    // The tier of the own rank, null when no rank was passed or no tier covers it.
+    CrossRankAward ownAward;
 
     public CrossGuildAwardContainers(GameObject go) : base(go) { }
 
@@ -37,6 +42,8 @@
             return;
         }
         bool guild = (int)args[1] == 2;
+        int ownRank = args.Length > 2 && args[2] is int ? (int)args[2] : 0;
+        ownAward = null;
 
         // The tiers follow each other: each one starts after the end of the one before.
         List<object> tiers = new List<object>();
@@ -49,6 +56,11 @@
                 break;
             }
             tiers.Add(award);
+            // A tier covers at least the rank it was found by, even if its end lies below.
+            if (ownRank >= rank && ownRank <= Mathf.Max(rank, award.end))
+            {
+                ownAward = award;
+            }
             if (award.end < rank)
             {
                 break;
@@ -87,7 +99,8 @@
         UILabel awardLabel = item.mScripts[1] as UILabel;
         if (rankLabel != null)
         {
-            rankLabel.text = TextManager.GetUIString(award.rankDesc);
+            string rankText = TextManager.GetUIString(award.rankDesc);
+            rankLabel.text = award == ownAward ? OwnTierColor + rankText + "[-]" : rankText;
         }
         if (awardLabel != null)
         {
